The launcher speaks only English. Every text a player sees is a fixed English literal: the server and game status, the launch button, the message boxes and the diagnostics window. German-speaking players are a large part of the audience, and they should see these texts in German when their Windows display language is German.

The launcher should also offer a way to pick the language explicitly, so that it can be pinned for tests or by a setting. Other texts must stay exactly as they are today, whatever the language: links, file and process names, WMI query parts, presence texts and the game name.

Each method in StringTable returns one literal, and callers use the result directly. MainWindow puts LaunchButtonIdleText or LaunchButtonRunningText on the launch button. It builds its message boxes from GameAlreadyRunningMessage, GameNotFoundMessage, GameStartErrorMessage plus the exception text, and the captions. The diagnostics window joins DiagnosticsHeader, the machine name, UserNameLabel, the user name and so on into one block. No method looks at the user's culture, so a player with a German Windows still gets "Game not running", "Play" and "Could not start the game: ". The cause is simply that each display text has one fixed value.

I want the display texts to depend on a language choice, while keeping every method name and return type. Callers then compile unchanged and get a German string when German applies. The choice comes from a nullable static CultureInfo named Culture on the table. While it is null, each call falls back to CultureInfo.CurrentUICulture. A private helper, UseGerman, compares the chosen culture's TwoLetterISOLanguageName with "de". Using the two-letter name means de-DE, de-AT and de-CH all count, and the invariant culture ("iv") and any other language fall back to English. Each translated method then returns a conditional expression. The German text sits beside the English one, so the two are easy to keep in step.

The code around this suggests two other routes. One is a .resx resource file with a generated accessor. That would work, but it adds build items, a generated class and a satellite assembly, and every text would live away from the comments here that explain how texts are meant to be joined. The other is a dictionary keyed by culture name. That scales to many languages, but it loses compile-time pairing of the two versions and invites a missing key to fail at run time. With exactly two languages, a conditional in each method is the smallest shape that keeps this file the single place that owns the launcher's fixed texts.

Scope matters. I translate what the player reads inside the launcher: ServerOnline, ServerOffline, StatusRunning, StatusStopped, both button texts, the two plain messages, the three error prefixes, both captions, the diagnostics header and labels, NoUserIdMessage, UnknownMotherboard and GpuFormat. I leave alone GameName, the executable and process names, NewsUrl, CleanupListUrl, ServerHost, the link URLs, DataFileName, the Discord application id, every WMI query and property name, and the presence texts. Changing a WMI property name would break the lookups. Changing the data file name would orphan saved user ids. The presence state and details appear on the player's profile to other people, so a per-machine language there would be odd. TitlePrefix reads the same in German, so I leave it too. The header comment claims each method returns one literal, which stops being true, so I rewrite it to say which texts follow the language and which never do.

The existing comments put constraints on the German strings, and I have to honour them. The diagnostics comment says the header and each label start with a newline, so that joining header, value, label, value gives one field per line. Every German label therefore starts with "\n", and the header keeps its "\n" between the title and "Computername: ". The error messages are documented as ending in a colon and a space so that the exception text follows on the same line. "Das Spiel konnte nicht gestartet werden: " and the other two German prefixes end the same way. GpuFormat is a composite format with {0}, {1} and {2} and a trailing space. The German version, "{0} ({1} GiB, bis zu {2} GiB) ", keeps all three placeholders in the same order and keeps the space, so whatever formats it with three arguments still works and back-to-back results stay apart. Those comments stay true as written, so I leave them.

Take one example. On a machine whose UI culture is de-DE, StatusStopped() returns "Game not running" today and "Spiel läuft nicht" afterwards. With Culture left null and en-US as the UI culture, it still returns "Game not running", character for character. Another example: DiagnosticsHeader() + "PC1" + UserNameLabel() + "user" gives "Diagnostics\nMachine name: PC1\nUser name: user" today. Under German it gives "Diagnose\nComputername: PC1\nBenutzername: user", still two lines with the value after each label.

Config takes the online and offline texts along with the game name. The GameName comment says Config reads its value once in a static initializer, and the status texts are probably read there too. So whichever language is in effect when Config is first touched stays for the life of the process. Setting Culture later changes every call made afterwards, but not texts a caller has already kept. I say this in the comment on Culture, so nobody expects a live language switch to reach Config.

Because the fallback reads CurrentUICulture on each call, a text fetched on a worker thread follows that thread's UI culture. In a WPF launcher that is normally the same as the UI thread's, since both start from the user's display language. Setting Culture removes the question entirely. The property is a plain static auto-property. It is meant to be set once at startup or by a test, so I add no locking.

Some strings are identical in both languages, such as "Server online" and "Information". For those I pick German wording that actually differs: "Server erreichbar", "Server nicht erreichbar" and "Hinweis". A conditional with the same text on both sides would hide whether a string had been looked at at all.

The new literals contain umlauts. C# source is read as UTF-8, and the strings flow straight into WPF controls and MessageBox, which handle them natively. The only new dependency is System.Globalization, for CultureInfo, so the file gains that one using directive above the namespace. It has had none so far.

A test should set Culture to a German culture, check a few translated methods and check that untranslated ones come back unchanged. For the untranslated ones, GameName() must still be "Game", MotherboardProperty() "Product" and DataFileName() "launcher_user_id.txt". It should pin the joining rules: every German diagnostics label starts with "\n", each German error prefix ends with ": ", and string.Format over the German GpuFormat with three arguments gives the name, two sizes and a trailing space. With Culture set to en-US, every method should return exactly today's text. A test that sets the invariant culture should get English. Each test has to reset Culture to null afterwards, because it is process-wide static state.

Nothing a caller passes changes, since none of these methods takes arguments. On an English-language machine every caller gets exactly what it gets today. The only visible difference is on machines whose UI language is German, or when the program sets Culture on purpose. That is the difference asked for.

@@ -1,14 +1,32 @@
 /*
- * Keeps the launcher's fixed texts as static methods, each returning one literal. The callers
+ * Keeps the launcher's fixed texts as static methods. Most of them return one literal. The texts
+ * shown in the launcher window, in its message boxes and in the diagnostics window come in English
+ * and in German, picked by Culture or, while that is null, by the current UI culture. The callers
  * shown are Config and the cleanup service. Config takes the game name, the server host and the
  * online and offline texts. The cleanup service downloads its list from CleanupListUrl. The other
  * methods hold display texts, links, a file name and the parts of WMI queries, and several of them
- * are meant to be joined with other text.
+ * are meant to be joined with other text. Names, links, file names, presence texts and the parts
+ * of WMI queries never change with the language.
  */
+using System.Globalization;
+
 namespace App.Strings
 {
     public static class StringTable
     {
+        /// <summary>
+        /// Chooses the language of the display texts below. While this is null, each call looks at
+        /// the UI culture of the calling thread. Setting it fixes the language for every later call,
+        /// but a text that a caller read earlier, such as the ones Config keeps, stays as it was.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
+
+        private static bool UseGerman()
+        {
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            return culture.TwoLetterISOLanguageName == "de";
+        }
+
         public static string StartupUri()
         {
             return "MainWindow.xaml";
@@ -63,42 +81,58 @@
 
         public static string ServerOnline()
         {
-            return "Server online";
+            return UseGerman()
+                ? "Server erreichbar"
+                : "Server online";
         }
 
         public static string ServerOffline()
         {
-            return "Server offline";
+            return UseGerman()
+                ? "Server nicht erreichbar"
+                : "Server offline";
         }
 
         public static string StatusRunning()
         {
-            return "Game running";
+            return UseGerman()
+                ? "Spiel läuft"
+                : "Game running";
         }
 
         public static string StatusStopped()
         {
-            return "Game not running";
+            return UseGerman()
+                ? "Spiel läuft nicht"
+                : "Game not running";
         }
 
         public static string LaunchButtonIdleText()
         {
-            return "Play";
+            return UseGerman()
+                ? "Spielen"
+                : "Play";
         }
 
         public static string LaunchButtonRunningText()
         {
-            return "Running";
+            return UseGerman()
+                ? "Läuft"
+                : "Running";
         }
 
         public static string GameAlreadyRunningMessage()
         {
-            return "The game is already running.";
+            return UseGerman()
+                ? "Das Spiel läuft bereits."
+                : "The game is already running.";
         }
 
         public static string GameNotFoundMessage()
         {
-            return "The game was not found in the launcher's folder.";
+            return UseGerman()
+                ? "Das Spiel wurde im Ordner des Launchers nicht gefunden."
+                : "The game was not found in the launcher's folder.";
         }
 
         /// <summary>
@@ -107,27 +141,37 @@
         /// </summary>
         public static string GameStartErrorMessage()
         {
-            return "Could not start the game: ";
+            return UseGerman()
+                ? "Das Spiel konnte nicht gestartet werden: "
+                : "Could not start the game: ";
         }
 
         public static string OpenLinkErrorMessage()
         {
-            return "Could not open the link: ";
+            return UseGerman()
+                ? "Der Link konnte nicht geöffnet werden: "
+                : "Could not open the link: ";
         }
 
         public static string PresenceErrorMessage()
         {
-            return "Could not update the Discord presence: ";
+            return UseGerman()
+                ? "Die Discord-Präsenz konnte nicht aktualisiert werden: "
+                : "Could not update the Discord presence: ";
         }
 
         public static string ErrorCaption()
         {
-            return "Error";
+            return UseGerman()
+                ? "Fehler"
+                : "Error";
         }
 
         public static string InfoCaption()
         {
-            return "Information";
+            return UseGerman()
+                ? "Hinweis"
+                : "Information";
         }
 
         public static string DiscordAppId()
@@ -186,47 +230,65 @@
         /// </summary>
         public static string DiagnosticsHeader()
         {
-            return "Diagnostics\nMachine name: ";
+            return UseGerman()
+                ? "Diagnose\nComputername: "
+                : "Diagnostics\nMachine name: ";
         }
 
         public static string UserNameLabel()
         {
-            return "\nUser name: ";
+            return UseGerman()
+                ? "\nBenutzername: "
+                : "\nUser name: ";
         }
 
         public static string SystemIdLabel()
         {
-            return "\nSystem ID: ";
+            return UseGerman()
+                ? "\nSystem-ID: "
+                : "\nSystem ID: ";
         }
 
         public static string MotherboardLabel()
         {
-            return "\nMotherboard: ";
+            return UseGerman()
+                ? "\nMainboard: "
+                : "\nMotherboard: ";
         }
 
         public static string RamLabel()
         {
-            return "\nRAM (MiB): ";
+            return UseGerman()
+                ? "\nArbeitsspeicher (MiB): "
+                : "\nRAM (MiB): ";
         }
 
         public static string GpuLabel()
         {
-            return "\nGPU: ";
+            return UseGerman()
+                ? "\nGrafikkarte: "
+                : "\nGPU: ";
         }
 
         public static string UserIdLabel()
         {
-            return "\nUser ID: ";
+            return UseGerman()
+                ? "\nBenutzer-ID: "
+                : "\nUser ID: ";
         }
 
         public static string NoUserIdMessage()
         {
-            return "none saved";
+            return UseGerman()
+                ? "keine gespeichert"
+                : "none saved";
         }
 
         public static string UnknownMotherboard()
         {
-            return "unknown";
+            return UseGerman()
+                ? "unbekannt"
+                : "unknown";
         }
 
         /// <summary>
@@ -288,7 +350,9 @@
         /// </summary>
         public static string GpuFormat()
         {
-            return "{0} ({1} GiB, up to {2} GiB) ";
+            return UseGerman()
+                ? "{0} ({1} GiB, bis zu {2} GiB) "
+                : "{0} ({1} GiB, up to {2} GiB) ";
         }
     }
 }
